When a report includes an object with more columns than fit on one page, the printout stops at the footer margin and moves on to the next object. The remaining columns are silently missing, so the report looks complete when it isn't. A long object should carry on over as many pages as it needs, with its column headings on each page and its title marked as continued after the first. Objects that fit on one page should print as they do now. Every print or preview should also start from the first row, whatever the previous run left behind.

DrawObject prints one object per call. Its loop always starts at index 0, and when the next row would pass the limit it stores that index in RowOffset, breaks out and still returns true. Its own summary says so: true in every case, so the caller moves to the next object after a single page. The stored offset is never used to resume the object, because the loop ignores it. The rows after the break are simply lost, and nothing on the page says so.

Some numbers make this concrete. Take a print area with Y at 50 and Bottom at 1050, and a measured row height of 16, so each row advances by 20. The heading sits at 100, the extra 10 brings y to 110, and row 0 lands at 130. Row 43 lands at 990, and 990 plus 60 is exactly 1050, which does not exceed the limit. Row 44 lands at 1010 and is refused. An object with 60 columns therefore prints 44 rows today and drops 16. With the change, the first call draws rows 0 to 43, stores 44 and returns false, and the second call draws rows 44 to 59 and returns true. An object with exactly 44 columns still takes one page, since the loop ends normally and no empty continuation follows.

The existing fields already suit this. RowOffset is described as the next column row to draw, and the false-means-unfinished convention is what the page handler probably relies on for tables and views, so returning false from DrawObject should be enough to get another page for the same item without touching the handler. Shrinking the font or row spacing to squeeze long objects in would only move the limit and would change pages that are fine today. Printing a note that rows were omitted would be honest, but it would still leave the report incomplete.

The column list needs some care. GetColumnsWithKeyFirst takes Job.Server, so it probably asks the server, and calling it again on every page would repeat that work. More importantly, a saved index only means something against the same list. If the order or count changed between two pages, a column could be repeated or skipped. I therefore keep the list in a private field, objectColumns, fetch it only when the field is null, and clear it when the last row is drawn so that the next object loads its own.

Returning false brings a risk that the unconditional true did not have. If the paper is so short that not even one row fits above the margin, the offset would never move and the document would request pages forever. The limit therefore applies only once a row has been drawn on the current page, which I express as index > firstRow. With Bottom at 180 in the example above, row 0 at 130 fails the test, since 190 exceeds 180. Today that page shows no rows at all. Afterwards it shows one row per page, possibly close to the footer, and still finishes.

The reset also has to move. At present DrawObject returns RowOffset to 0 only when the last row is drawn, so a truncated final object leaves 44 behind after the run is over. A later run with no tables would then probably start its first view at row 44. OnBeginPrint currently resets only the page number and the phase. I clear RowOffset and objectColumns there too, which also covers a run that is cancelled halfway through an object. Inside DrawObject the reset goes after the loop, so it also applies to an object with no columns.

For the title, I append StringTable.GetString209() when firstRow is above 0, the text DrawColumns probably already uses for continued tables and views, so no new wording is needed. The first page's title is unchanged. The column headings are drawn on every call, so continuation pages get them as well. Reports containing long objects will have more pages, and whatever follows those objects will carry higher page numbers.

A test should render objects with 44, 45 and 60 columns on a fixed area and check that each column appears exactly once and in order, on one, two and two pages respectively. It should also cover a following short object starting at its first row, a very short page that still terminates, and a second run after a cancelled one starting from row 0 with a freshly loaded list.

@@ -25,8 +25,8 @@
         /// </summary>
         protected readonly PrintDocument Document;
         /// <summary>
-        /// Index of the next column row to draw for the current table or view; DrawColumns stores
-        /// it when a page fills and resets it to 0 after the last row.
+        /// Index of the next column row to draw for the current table, view or object; DrawColumns
+        /// and DrawObject store it when a page fills and reset it to 0 after the last row.
         /// </summary>
         protected int RowOffset;
         /// <summary>
@@ -176,6 +176,9 @@
         {
             PageNumber = 0;
             phase = PrintPhase.Cover;
+            // A run that was cancelled partway through an item leaves these set.
+            RowOffset = 0;
+            objectColumns = null;
         }
 
         /// <summary>
@@ -319,18 +322,35 @@
         }
 
         /// <summary>
-        /// Prints the columns from GetColumnsWithKeyFirst for the current object on one page. Rows
-        /// that would reach the footer margin end the loop, and the method returns true in every
-        /// case, so OnPrintPage moves to the next object after a single page.
+        /// Columns of the object being printed, kept between its pages so that RowOffset always
+        /// refers to the same list; null when the next object still has to be loaded.
+        /// </summary>
+        private List<TypedColumn> objectColumns;
+
+        /// <summary>
+        /// Prints the columns from GetColumnsWithKeyFirst for the current object, starting at
+        /// RowOffset. Returns false after saving the first row that did not fit, so the next page
+        /// resumes there with a continuation marker in the title, and returns true once the last
+        /// row is drawn.
         /// </summary>
         private bool DrawObject(System.Drawing.Printing.PrintPageEventArgs args)
         {
             QualifiedTable item = Job.Objects[ItemIndex];
-            List<TypedColumn> columns = item.GetColumnsWithKeyFirst(Job.Server);
+            if (objectColumns == null)
+            {
+                objectColumns = item.GetColumnsWithKeyFirst(Job.Server);
+            }
+            List<TypedColumn> columns = objectColumns;
+            int firstRow = RowOffset;
             var area = GetPrintArea(args);
 
             System.Drawing.Graphics graphics = args.Graphics;
-            graphics.DrawString(StringTable.GetString218() + item.GetQuotedName(StringTable.GetString43()), SubFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(area.X, area.Y));
+            var title = StringTable.GetString218() + item.GetQuotedName(StringTable.GetString43());
+            if (firstRow > 0)
+            {
+                title += StringTable.GetString209();
+            }
+            graphics.DrawString(title, SubFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(area.X, area.Y));
 
             float y = area.Y + 50;
             var nameLocation = new System.Drawing.PointF(area.X, y);
@@ -344,15 +364,17 @@
 
             var rowSize = graphics.MeasureString(StringTable.GetString214(), GridPalette.SampleFont);
             y += 10;
-            for (int index = 0; index < columns.Count; index++)
+            for (int index = firstRow; index < columns.Count; index++)
             {
                 TypedColumn column = columns[index];
                 y += rowSize.Height + 4;
 
-                if (y + 60 > area.Bottom)
+                // Each page takes at least one row, so even a very short page makes progress and
+                // the document ends.
+                if (index > firstRow && y + 60 > area.Bottom)
                 {
                     RowOffset = index;
-                    break;
+                    return false;
                 }
                 nameLocation.Y = y;
                 typeLocation.Y = y;
@@ -362,13 +384,12 @@
                 graphics.DrawString(column.PrintColumnDataTypeWithLength(false), GridPalette.TextFont, System.Drawing.Brushes.Black, typeLocation);
                 graphics.DrawString(column.GetKindLabel(), GridPalette.TextFont, System.Drawing.Brushes.Black, kindLocation);
                 graphics.DrawString(column.NullableAsString(), GridPalette.TextFont, System.Drawing.Brushes.Black, nullLocation);
-                // Reset after the last row so the shared offset does not carry into later items.
-                if (index == columns.Count - 1)
-                {
-                    RowOffset = 0;
-                }
-            }
-
+            }
+
+            // Reset after the last row so the next object loads its own columns and starts at the
+            // first one.
+            RowOffset = 0;
+            objectColumns = null;
             return true;
         }
 
